Relative PKI directories are resolved against the process's current working directory today. A route started as a service, or from a different shell, can therefore put its own, trusted, issuer and rejected stores somewhere unexpected, such as a system folder. A leading "~" is not treated as the home directory either, so "~/pki" becomes a literal folder named "~" under the working directory. Relative PKI bases should be anchored to the application's base directory, and "~" should expand to the user's home directory. When no home directory is known, no stores should be built.

The resolver behind the store list works in three steps. It asks `OpcUaAdapter.ResolvePkiBase` for a base, passes that through `Utils.ReplaceSpecialFolderNames`, and finishes with `Path.GetFullPath(baseDir)`. The comment on that last call states the consequence plainly: a relative base is resolved against the current working directory. The server route feeds this from `_config.PkiDir` through `Build`. So the location of every certificate store depends on where the process happened to be launched, not only on configuration.

That matters for a long-running route. Under a Windows service host the working directory is usually the system directory. Under systemd or a container entrypoint it is whatever the unit or image sets. Suppose the configured value ends up as "pki", the working directory is C:\Windows\System32 and the application lives in C:\Program Files\App\. Today the own store is C:\Windows\System32\pki\own. Once anchored to `AppContext.BaseDirectory` it becomes C:\Program Files\App\pki\own, and it stays there however the process was started.

The second gap is the home directory. The special-folder replacement handles the stack's named folders. Nothing in these lines expands a leading "~", and `Path.GetFullPath` treats it as an ordinary folder name. With "~/pki" and a working directory of /srv/app, the own store today is /srv/app/~/pki/own. With expansion, and a home directory of /home/svc, it becomes /home/svc/pki/own. That is what anyone writing "~" in a config file on Linux expects.

The code itself suggests another approach: keep `Path.GetFullPath` and change the process's working directory at startup. That would affect everything else in the process and does not belong in a helper that only builds store descriptors. A different option is to resolve relative paths inside `OpcUaAdapter.ResolvePkiBase`. That method probably also serves the adapter's own stack configuration, and I would rather not change its contract from here. The absolute-path step in this class is already the place that decides what "relative" means, so the anchoring goes there. I split it into a small helper, and home expansion into another, so the resolver still reads as a sequence of steps with an empty-check after each.

Order matters. Special-folder replacement runs first, as it does now, because it may produce an absolute path on its own. Home expansion runs next, so a base written as "~/..." becomes absolute before anchoring. Anchoring runs last. A path that is already rooted goes straight to `Path.GetFullPath`, so absolute configurations resolve exactly as before. That includes Windows drive-relative forms like "\pki", which `Path.IsPathRooted` accepts and which still resolve against the current drive. If `AppContext.BaseDirectory` were ever empty, the helper falls back to the old working-directory behaviour rather than failing.

For "~", I expand only a bare "~" or "~" followed by a directory separator, checking both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. The "~user" form is not expanded and stays a relative folder name, which then resolves under the application base. On Linux, "~\pki" is not a home reference, because the backslash is not a separator there. If `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` returns an empty string, expansion yields "". The resolver then returns "" and `Build` returns an empty list. That fits the class's rule that an empty result at any step yields no stores, and it avoids quietly creating a folder literally named "~". Leading separators after the marker are trimmed so `Path.Combine` does not treat the remainder as rooted and drop the home directory.

Apart from the resolver, its two new helpers, the marker constant and the comments, nothing else in the class has to change. `Build` keeps its signature, its four descriptors, their ids, display names, subfolder names and read-only flags, so the route's call compiles and behaves the same apart from where relative bases land. The header comment describes the resolution chain and has to name the home expansion and the new anchor. The special-folder comment also needs rewording, since that step no longer leads straight to making the path absolute. I keep the marker character as a named constant so the expansion check reads clearly.

The visible behaviour change is deliberate. A deployment that relied on a relative PKI directory resolving under the working directory will now find its stores under the application directory. That is the point of the task. Configurations with absolute paths or special-folder names that produce absolute paths see no difference.

Tests should pin down several cases. A relative base resolves under `AppContext.BaseDirectory` even after the test changes the working directory. An absolute base is returned unchanged apart from normalisation. Both "~" and "~/pki" expand under the user profile, and "~user" does not. A rooted base with a ".." segment is still normalised by `Path.GetFullPath`. The four descriptors keep their subfolder names and the rejected store remains the only read-only one.

@@ -1,8 +1,9 @@
 /*
  * Turns a configured PKI directory into four OPC UA certificate store descriptors: own, trusted
  * peers, issuers and rejected, each a subfolder of one absolute base path. The base is found
- * through the adapter's lookup, then special-folder replacement, then full-path expansion. An
- * empty result at any step yields no stores.
+ * through the adapter's lookup, then special-folder replacement, then home-directory expansion of
+ * a leading "~", then full-path expansion against the application's base directory. An empty
+ * result at any step yields no stores.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal static class OpcUaCertificateStores
     {
+        // A leading "~" followed by nothing or a separator stands for the user's home directory.
+        private const char HomeMarker = '~';
+
         public static IReadOnlyList<CertStoreInfo> Build(string pkiDir)
         {
             var resolved = ResolveAbsolutePkiBase(pkiDir);
@@ -62,14 +66,50 @@
             if (string.IsNullOrEmpty(baseDir))
                 return "";
 
-            // Special folder names in the path are expanded by the OPC UA stack before the path is
-            // made absolute.
+            // Special folder names in the path are expanded by the OPC UA stack before the home
+            // directory and the path are made absolute.
             baseDir = Utils.ReplaceSpecialFolderNames(baseDir);
             if (string.IsNullOrEmpty(baseDir))
                 return "";
 
-            // A relative base is resolved against the current working directory.
-            return Path.GetFullPath(baseDir);
+            // A leading "~" is replaced by the user's home directory; without a known home
+            // directory there is no base.
+            baseDir = ExpandHomeDirectory(baseDir);
+            if (string.IsNullOrEmpty(baseDir))
+                return "";
+
+            // A relative base is resolved against the application's base directory, so the store
+            // paths do not depend on the directory the process happens to be started from.
+            return ResolveAgainstApplicationBase(baseDir);
+        }
+
+        private static string ExpandHomeDirectory(string path)
+        {
+            if (path[0] != HomeMarker)
+                return path;
+
+            // "~user" forms are not expanded and stay a relative folder name.
+            if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)
+                return path;
+
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+                return "";
+
+            var rest = path.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return rest.Length == 0 ? home : Path.Combine(home, rest);
+        }
+
+        private static string ResolveAgainstApplicationBase(string path)
+        {
+            if (Path.IsPathRooted(path))
+                return Path.GetFullPath(path);
+
+            var appBase = AppContext.BaseDirectory;
+            if (string.IsNullOrEmpty(appBase))
+                return Path.GetFullPath(path);
+
+            return Path.GetFullPath(Path.Combine(appBase, path));
         }
     }
 }
